The hit handling in ChangeDamageCtrlStateEvent repeats itself wherever two outcomes differ by a single value. Knock states, the death state, the hit particle and the hit flash each spell out the same call again per branch, the red player flash sits in a variable named for white, and the early-exit checks are five identical blocks. A change to what a reaction receives has to be made in several places and is easy to miss in one. Please remove this repetition so each shared piece is written once. What happens in game must stay exactly the same, including the order of the checks and the behaviour of existing subclasses.

The class turns one hit into feedback and a reaction, and its branches have grown by copying. The copies agree today, so this is not a bug hunt. The trouble is that the few values that really differ between branches are buried inside calls that are otherwise identical, and the agreement between those calls is kept by hand.

The clearest case is the knock reaction. Knock back and knock down each ask whether the unit is down and then call AddCtrlStateImmediately in both arms, so four calls pass the same pair, the hit and GetMovingPosition(hitInfo). The death state passes that pair a fifth time. If a reaction state ever needs a third value, five places must change together, and forgetting one still compiles because the arguments travel in an object array.

I want one private method that takes a state type and the hit and builds that pair. The death check and both knock branches then only choose a type. The pull state stays out of it on purpose: it receives the hit alone, with no position. Sending it through the shared method would hand it an extra argument, and whether CharCtrlState_Pull tolerates one would have to be checked. Its own call remains as it is.

GetMovingPosition needs care because it is virtual, and ChangeDamageCtrlStateNetEvent overrides it. The shared method calls it on the same instance, once per reaction state, so an override is still honoured. Making the shared method private also means it adds nothing for subclasses to override or depend on; the existing hooks keep their names and signatures.

In the knock method I also fetch the current control state once and ask it the pull and down questions, instead of going through Owner.GetCurrentCtrlState() each time. Nothing between the pull guard and the chosen branch starts a new state, so the object should be the same one for the whole decision; the questions themselves are probably plain queries. I keep the down question inside each branch rather than computing it up front, so a reaction that matches none of the three triggers still never asks it.

Take a KNOCK_BACK hit on a unit whose state says it is down. Today the inner condition is true and CharCtrlState_Down_Damage is started with the hit and the position. With the new lines the conditional expression yields the same type and the shared method passes the same two values. If the unit is standing, both versions pick CharCtrlState_Damage. KNOCK_DOWN works the same way with CharCtrlState_Down_Down and CharCtrlState_Down, and a PULL on a downed unit still starts nothing.

The run of five checks is the second kind of repetition: each one is followed by the same bare return. Joining them with the short-circuit or operator says directly what the comment above them says, that the first true result suppresses every later check. The operator evaluates left to right and stops at the first true, so the order of death, destroyable object, phase, super armor and special state is preserved, along with the side effects of whichever check fires.

That property matters because these are not pure predicates. The death check starts a state, and ChangeDamageCtrlStateLocalEvent overrides CheckPhase and IsSuperAmor. If CheckPhase returns true, IsSuperAmor and SetSpecialState must not run at all. A non-short-circuit operator, or collecting the results into variables first, would break that, so the single condition has to be written with the conditional operator and in the existing order. I considered a list of delegates, but that is more machinery than five fixed checks deserve.

The hit particle has the same shape on a smaller scale. Both arms call AddParticle with true and false, and only the table row differs. I choose the row first and add the particle once. I select between the two looked-up rows rather than between the two indexes, because a conditional over the indexes would need them to share a type, and I would rather not lean on that. Only the chosen lookup runs, as now.

For example, a hit whose ReactionEffectIndex is 12 looks up row 12 today and will do so afterwards. With an index of 0 the comparison with zero is false, so the row comes from hit_Fx_Codename in the global config, again in both versions. The boundary stays strictly above zero, which means a negative index also falls back to the default. The surrounding IsNotDisplayDamage condition is untouched and still decides whether any of this happens.

The hit flash is where the copying can mislead someone reading it. The player branch stores 255, 28, 28, 255, a red, in a variable called white74Percent, carried over from the monster branch, where the color is fully opaque white and the name is not accurate either. I drop both variables and pass the color and rim power to a small private method that owns the 0.225f duration and the parameter order. The comment about that order moves there, next to the array it describes.

The types in that array deserve attention, because the values are boxed and HitEffect probably unboxes them to exact types. The color parameter is therefore a Color32 and not a Color, and the rim power is a float. A monster still gets 0.225f, white and 0.75f; a player still gets 0.225f, red and 1.25f. If the parameter were declared as Color, the implicit conversion would compile without complaint and the failure would only appear at run time.

I also let the running-flash case return right after Init, which removes one level of nesting from the two unit type branches. A unit with a HitEffect already active is still restarted and gets no second event. The Monster bit is still tested before the Player bit, so a unit carrying both flags keeps the white flash, and a unit with neither flag still gets none.

Tests for this should pin behaviour rather than structure. I would cover the four combinations of knock back and knock down with a standing and a downed unit, checking the state type and the two arguments, plus a pull in both positions. A subclass that records its CheckPhase and IsSuperAmor calls can prove that a true result stops the rest. For the flash, asserting the three boxed values and their types for a monster and a player covers the one place where a careless signature could go wrong.

@@ -94,27 +94,11 @@
 		// Order matters here. Each check may start its own state and return true, which suppresses
 		// every later check, so death wins over phase change and super armor, and knock reactions
 		// apply only when none of the earlier checks fired.
-		if (CheckDied(hitInfo))
-		{
-			return;
-		}
-
-		if (IsDestroyableObject())
-		{
-			return;
-		}
-
-		if (CheckPhase())
-		{
-			return;
-		}
-
-		if (IsSuperAmor(hitInfo))
-		{
-			return;
-		}
-
-		if (SetSpecialState(hitInfo))
+		if (CheckDied(hitInfo) ||
+			IsDestroyableObject() ||
+			CheckPhase() ||
+			IsSuperAmor(hitInfo) ||
+			SetSpecialState(hitInfo))
 		{
 			return;
 		}
@@ -142,7 +126,7 @@
 		{
 			// The death state receives the hit and the reaction position, which subclasses can
 			// replace through GetMovingPosition.
-			Owner.AddCtrlStateImmediately(typeof(CharCtrlState_Death), new object[] { hitInfo, GetMovingPosition(hitInfo) });
+			AddReactionState(typeof(CharCtrlState_Death), hitInfo);
 			return true;
 		}
 		return false;
@@ -174,7 +158,8 @@
 	{
 		// A unit that is already being pulled ignores knock reactions from further hits, and it
 		// also skips the move-info clear at the end.
-		if (Owner.GetCurrentCtrlState().IsPullState() == true )
+		var	ctrlState = Owner.GetCurrentCtrlState();
+		if (ctrlState.IsPullState() == true )
 		{
 			return;
 		}
@@ -183,29 +168,15 @@
 		// a pull is ignored on a downed unit.
 		if (IsKnockBackTrigger(hitInfo.ReactionType))
 		{
-			if (Owner.GetCurrentCtrlState().IsDownState() == true)
-			{
-				Owner.AddCtrlStateImmediately(typeof(CharCtrlState_Down_Damage), new object[] { hitInfo, GetMovingPosition(hitInfo) });
-			}
-			else
-			{
-				Owner.AddCtrlStateImmediately(typeof(CharCtrlState_Damage), new object[] { hitInfo, GetMovingPosition(hitInfo) });
-			}
+			AddReactionState(ctrlState.IsDownState() ? typeof(CharCtrlState_Down_Damage) : typeof(CharCtrlState_Damage), hitInfo);
 		}
 		else if (IsKnockDownTrigger(hitInfo.ReactionType))
 		{
-			if (Owner.GetCurrentCtrlState().IsDownState() == true)
-			{
-				Owner.AddCtrlStateImmediately(typeof(CharCtrlState_Down_Down), new object[] { hitInfo, GetMovingPosition(hitInfo) });
-			}
-			else
-			{
-				Owner.AddCtrlStateImmediately(typeof(CharCtrlState_Down), new object[] { hitInfo, GetMovingPosition(hitInfo) });
-			}
+			AddReactionState(ctrlState.IsDownState() ? typeof(CharCtrlState_Down_Down) : typeof(CharCtrlState_Down), hitInfo);
 		}
 		else if (IsPullTrigger(hitInfo.ReactionType))
 		{
-			if (Owner.GetCurrentCtrlState().IsDownState() == false)
+			if (ctrlState.IsDownState() == false)
 			{
 				Owner.AddCtrlStateImmediately(typeof(CharCtrlState_Pull), new object[] { hitInfo });
 			}
@@ -238,6 +209,15 @@
 		return Owner.GetPosition();
 	}
 
+	/// <summary>
+	/// Starts a state that takes the hit and the reaction position, in that order. The pull state
+	/// takes only the hit, so it does not go through here.
+	/// </summary>
+	private void	AddReactionState(System.Type stateType, SkillHitResult1 hitInfo)
+	{
+		Owner.AddCtrlStateImmediately(stateType, new object[] { hitInfo, GetMovingPosition(hitInfo) });
+	}
+
 	//-------------------------
 
 	protected bool	IsKnockBackTrigger(eTRIGGER_REACTION_TYPE type)
@@ -307,14 +287,10 @@
 		if (IsNotDisplayDamage() == false)
 		{
 			// A per-hit effect index above zero overrides the global default hit effect.
-			if (hitInfo.ReactionEffectIndex > 0)
-			{
-				Owner.AddParticle(TableManager.Get<Table_FxInfo>(hitInfo.ReactionEffectIndex), true, false);
-			}
-			else
-			{
-				Owner.AddParticle(TableManager.Get<Table_FxInfo>(Singleton<VData>.Instance.GlobalConfig.hit_Fx_Codename.index), true, false);
-			}
+			var	fxInfo = (hitInfo.ReactionEffectIndex > 0)
+				? TableManager.Get<Table_FxInfo>(hitInfo.ReactionEffectIndex)
+				: TableManager.Get<Table_FxInfo>(Singleton<VData>.Instance.GlobalConfig.hit_Fx_Codename.index);
+			Owner.AddParticle(fxInfo, true, false);
 		}
 	}
 
@@ -350,24 +326,26 @@
 		if( hitEffect != null )
 		{
 			hitEffect.Init();
-		}
-		else
-		{
-			// The Monster bit is tested first, so a unit flagged as both gets the white flash. The
-			// parameters are duration, color and rim power, in the order HitEffect reads them.
-			if( (Owner.UnitType & GameUnitType.Monster) != 0 )
-			{
-				//몬스터는 hit시 하양
-				Color32     white74Percent = new Color32( 255, 255, 255, 255 );
-				Owner.AddEvent( typeof( HitEffect ), new object[]{0.225f, white74Percent, 0.75f } );
-			}
-			else if( (Owner.UnitType & GameUnitType.Player) != 0 )
-			{
-				//플레이어는 hit시 빨강
-				Color32     white74Percent = new Color32( 255, 28, 28, 255 );
-				Owner.AddEvent( typeof( HitEffect ), new object[] { 0.225f, white74Percent, 1.25f } );
-			}
-		}
+			return;
+		}
+
+		// The Monster bit is tested first, so a unit flagged as both gets the white flash.
+		if( (Owner.UnitType & GameUnitType.Monster) != 0 )
+		{
+			//몬스터는 hit시 하양
+			AddHitFlash( new Color32( 255, 255, 255, 255 ), 0.75f );
+		}
+		else if( (Owner.UnitType & GameUnitType.Player) != 0 )
+		{
+			//플레이어는 hit시 빨강
+			AddHitFlash( new Color32( 255, 28, 28, 255 ), 1.25f );
+		}
+	}
+
+	private void	AddHitFlash(Color32 color, float rimPower)
+	{
+		// The parameters are duration, color and rim power, in the order HitEffect reads them.
+		Owner.AddEvent( typeof( HitEffect ), new object[] { 0.225f, color, rimPower } );
 	}
 
 	private void	SetBloodEffect()
